The reference-book picker tests hardly show that the code held by a field decides which row is current. The bank test asks only for the middle of its three banks, and the document-kind test adds a single kind, so a picker that ignores the code could still pass it. We want every bank of the test book, and each of two added document kinds, picked by its own code. If the choose button leaves the picker open, the bank test should fail rather than wait. Added document kinds should be cleaned up even when adding one of them fails.

The promise under test is that FormZvitSpr.GetRecord opens a book with the row of the given code current, and hands that row back when the choose button is pressed. The tests press ubtnSelect_Click without moving the selection, so the code passed to GetRecord is the only thing that can decide the result. That makes it important which codes the tests pass and what else is in the book.

The bank test passes Bank + 1 only and expects "Львів". This rules out a picker that always stays on the first bank of the three. It does not rule out one that is wrong at either end, for instance one that treats the first row as "not found" or stops one short of the last row. The first and last rows are where a positioning mistake is most likely, and neither is asked for.

The document-kind test is weaker. It inserts one row into hbdocs and asks for its code. If the book holds nothing else, which its remark about an empty book makes quite likely, the added row is both the first and the only one. A picker that ignored the code would return it all the same, and the test would pass although its name says the kind is picked by its code.

For the banks I turn the fact into a theory over an offset from Bank and the expected name. With offset 0 the call asks for 920000873 and expects "Київ". With offset 1 it asks for 920000874 and expects "Львів", which is exactly today's case. With offset 2 it asks for 920000875 and expects "Одеса". A picker that always stayed on the first bank would pass the first case and fail the other two, and one that could not reach the last row would fail only the third.

A loop inside the single test would cover the same codes, but the test also checks asked.Single(), meaning that one opening of the picker reads the book once with the right book id and firm. A loop would need that check reworked. With a theory each case has its own asked list, so those assertions stand as they are and now hold for each bank. This relies on the picker reading the book anew at each opening instead of keeping it between calls. That is probably so, but it should be confirmed when the three cases run together.

For the document kinds I add two rows before anything is picked, "Паспорт громадянина України" and "Посвідка на проживання", and then ask for each by the code InsertRow returned for it. I do not need to know the order in which the picker shows them. Two different codes cannot both belong to the row on which a code-blind picker would open, so at least one of the two lookups must fail for such a picker. Today's single lookup gives no such guarantee.

I keep the codes in a dictionary from code to name. Each lookup then compares CODE with the key and NAME with the value. It also means that two insertions returning the same code make Add throw, which is right, because the test's comment says that the table numbers the rows.

Both tests carry their own copy of the timer that finds the picker and presses its button, and the copies differ. The bank version takes the first FormZvitSpr and then checks whether it is visible, while the other looks for a visible one directly. The second form is safer once the picker is opened twice in one test, because a closed form that still lingered in OpenForms could otherwise hide the one being shown. I move that form into one helper, Chooser, and use it in both places.

The copies also differ on failure. The document-kind version closes the picker if pressing the button leaves it visible, whereas the bank version has already stopped its timer and does nothing more. GetRecord presumably shows the picker modally, so a bank case that could not choose a row would leave the run waiting on a window nobody answers. With the shared helper the window is closed and the assertions on the record get to fail. That matters more with three cases than with one.

The helper stops its timer before pressing the button, so one start answers one picker. For the document kinds I therefore start it again before each GetRecord call. Leaving it running would be shorter, but a tick arriving while the button's handler is still working could press it a second time. The caller also keeps ownership of the timer, and both finally blocks go on disposing of it.

Cleanup needs attention as well. Today the one insertion happens before the try block, which is harmless because nothing has been stored if it fails. With two, a failure in the second would leave the first row in HBDOCS for later runs. I put the insertions inside the try block and record each code as soon as it is known, so the finally block deletes exactly the rows that were added. If the first insertion fails, the dictionary is empty and there is nothing to delete.

I leave two neighbouring situations out. Closing the picker without choosing, and opening it with a code that no row has, are both worth pinning down, but these tests do not state what GetRecord should return in either case, and I do not want to fix a guess as the expected result. What is pinned here follows from what the tests already claim: the code given is the code handed back, with the name that belongs to it, whichever row of the book that is.

@@ -43,30 +43,52 @@
                 });
         }
 
-        [Fact]
-        public void TheBooksRowOfTheGivenCodeIsChosenAndHandedBack()
+        // Presses the choose button of the picker once it is shown. One start answers one picker, so the timer is
+        // started before each call that opens it.
+        private static Timer Chooser()
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form picker = Application.OpenForms.OfType<FormZvitSpr>().FirstOrDefault(f => f.Visible);
+                if (picker == null) return;
+                timer.Stop();
+                typeof(FormZvitSpr).GetMethod("ubtnSelect_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(picker, new object[] { null, EventArgs.Empty });
+                if (picker.Visible) picker.Close(); // nothing to choose (an empty book): the test fails instead of waiting
+            };
+            return timer;
+        }
+
+        // Adds a kind of identity document to its book and returns the code the table gave it.
+        private static long AddDocumentKind(global::ZvitPublishedObjects.Server.RefBook server, string name)
+        {
+            DataTable added = server.GetSprTableSchema("hbdocs");
+            DataRow row = added.NewRow();
+            row["NAME"] = name;
+            added.Rows.Add(row);
+            return server.InsertRow("hbdocs", added, Firm);
+        }
+
+        [Theory]
+        [InlineData(0, "Київ")]
+        [InlineData(1, "Львів")]
+        [InlineData(2, "Одеса")]
+        public void TheBooksRowOfTheGivenCodeIsChosenAndHandedBack(int offset, string name)
         {
             long firm = Globals.CurrentFirm;
             Globals.CurrentFirm = Firm;
             var asked = new List<object[]>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form picker = Application.OpenForms.OfType<FormZvitSpr>().FirstOrDefault();
-                if (picker == null || !picker.Visible) return;
-                timer.Stop();
-                typeof(FormZvitSpr).GetMethod("ubtnSelect_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(picker, new object[] { null, EventArgs.Empty });
-            };
+            Timer timer = Chooser();
             try
             {
                 using (Serve(asked))
                 {
                     timer.Start();
-                    Dictionary<string, object> record = FormZvitSpr.GetRecord(BookId, Bank + 1);
+                    Dictionary<string, object> record = FormZvitSpr.GetRecord(BookId, Bank + offset);
 
-                    Assert.Equal("Львів", record["NAME"]);
-                    Assert.Equal(Bank + 1, Convert.ToInt64(record["CODE"]));
+                    Assert.Equal(name, record["NAME"]);
+                    Assert.Equal(Bank + offset, Convert.ToInt64(record["CODE"]));
                     Assert.Equal(BookId, asked.Single()[0]);
                     Assert.Equal(Firm, asked.Single()[2]);
                 }
@@ -81,41 +103,36 @@
         /// <summary>
         /// A kind of identity document added to its book (hbdocs, as Загальні довідники adds a row: IRefBook.InsertRow over
         /// the shipped ZVITSPR.XML, the table numbering it) is what a person's card (PersonEdit) picks by the code it holds;
-        /// the book was not described, so the picker opened empty and the row could not be added.
+        /// the book was not described, so the picker opened empty and the row could not be added. Two kinds are added, so
+        /// that it is the code, and not the row the book opens on, that decides which one is picked.
         /// </summary>
         [Fact]
         public void ADocumentKindAddedToItsBookIsPickedByItsCode()
         {
             System.Transactions.Transaction.Current = null;
             var server = new global::ZvitPublishedObjects.Server.RefBook();
-            DataTable added = server.GetSprTableSchema("hbdocs");
-            DataRow row = added.NewRow();
-            row["NAME"] = "Паспорт громадянина України";
-            added.Rows.Add(row);
-            long code = server.InsertRow("hbdocs", added, Firm);
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form picker = Application.OpenForms.OfType<FormZvitSpr>().FirstOrDefault(f => f.Visible);
-                if (picker == null) return;
-                timer.Stop();
-                typeof(FormZvitSpr).GetMethod("ubtnSelect_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { null, EventArgs.Empty });
-                if (picker.Visible) picker.Close(); // an empty book: nothing to choose
-            };
+            var kinds = new Dictionary<long, string>();
+            Timer timer = Chooser();
             try
             {
+                foreach (string name in new[] { "Паспорт громадянина України", "Посвідка на проживання" })
+                    kinds.Add(AddDocumentKind(server, name), name);
                 using (Serve(new List<object[]>()).Serve<IRefBook>("GetZvitSprDescByName", a => server.GetZvitSprDescByName((string)a[0])))
                 {
-                    timer.Start();
-                    Dictionary<string, object> record = FormZvitSpr.GetRecord("hbdocs", code);
-                    Assert.Equal(code, Convert.ToInt64(record["CODE"]));
-                    Assert.Equal("Паспорт громадянина України", record["NAME"]);
+                    foreach (KeyValuePair<long, string> kind in kinds)
+                    {
+                        timer.Start();
+                        Dictionary<string, object> record = FormZvitSpr.GetRecord("hbdocs", kind.Key);
+                        Assert.Equal(kind.Key, Convert.ToInt64(record["CODE"]));
+                        Assert.Equal(kind.Value, record["NAME"]);
+                    }
                 }
             }
             finally
             {
                 timer.Dispose();
-                global::ZvData.DB.ExecuteNC("DELETE FROM HBDOCS WHERE CODE = @code", "code", code);
+                foreach (long code in kinds.Keys)
+                    global::ZvData.DB.ExecuteNC("DELETE FROM HBDOCS WHERE CODE = @code", "code", code);
             }
         }
     }
